The sync interval is read once, when the service starts. Every run already fetches and reloads the configuration, so other settings take effect on the next run, but a changed `SyncEveryMins` is ignored until someone restarts the Windows service. That is easy to miss, because the rest of the configuration behaves differently.

A running service should adopt a new interval after the next sync, and the log should say so. A value that is too small should not stop or shorten the schedule: the service should warn and keep its current interval.

Today `OnStart` loads the configuration once and hands it to `InitializeTimer`. That method builds a `System.Timers.Timer` with `1000 * 60 * config.SyncEveryMins` milliseconds, provided the value is at least 5. It turns off `AutoReset` and runs the first sync at once on its own STA thread. After that, each run ends in the finally block of `TimerIsCalled`, which calls `_timer.Start()` under `lock (_timer)` unless `_stopped` is set. `TimerIsCalled` calls `_configManager.FetchVertecSyncConfig()` and `LoadConfig()` on every run, so it already holds a fresh `config`. It only uses that object for the sync manager. The interval stays whatever it was at construction, and both summary comments say a changed `SyncEveryMins` needs a restart. The fresh configuration is right there and goes unused for the one setting that shapes the schedule.

The natural place to adopt the new value is the finally block, just before `_timer.Start()`. Between two runs the timer is not running, because `AutoReset` is false and it fired once. That makes this the quiet moment to change `Interval`. The change also has to happen under the same lock and behind the same `!_stopped` check as `Start`. `OnStop` disposes the timer under that lock, and the documented behaviour of `System.Timers.Timer` is that setting `Interval` on a one-shot timer that has already fired arms it again. Changing the interval anywhere else, for example right after `LoadConfig` inside the try block, could race with `OnStop` or arm the timer while a sync is still running. Either would break the "runs never overlap" promise the existing comment makes.

To reach the configuration from the finally block, I declare `config` before the `try` as `Dtos.Configuration config = null;`, and the try block assigns it instead of using `var`. If fetching or loading throws, `config` stays null and the interval is left alone. If loading succeeds but the sync throws, the new interval still applies. That seems right, because it reflects what the operator configured and has nothing to do with the sync failing.

I would rather not recreate the timer. The timer instance is also the lock object, and `OnStop` locks on `_timer`. Swapping it out while another thread could be waiting on the old instance would create a subtle race. Setting `Interval` on the existing instance keeps the lock object stable.

The comparison needs the interval currently in force. Reading `_timer.Interval` back and dividing by 60000 would work, but it is clumsy. I keep the configured minutes in a new field, `_syncEveryMins`, set in `InitializeTimer` and updated whenever a change is accepted. I make it a `double`. `SyncEveryMins` is probably an int, but the timer constructor and `Interval` take a double. A double field accepts the value whatever integral or floating type the DTO uses, so nothing depends on a type I would only be guessing at. The conversion `1000 * 60 * minutes` then lives in one small `ToMilliseconds` helper. `InitializeTimer` and the runtime update both use it, so they cannot drift apart.

The minimum of 5 currently appears as a bare literal. It now has to appear in two comparisons and in a log message, so it becomes a constant, `MinSyncEveryMins`. I deliberately leave the existing start-up warning text ("smaller than 5 Minutes") unchanged, since someone may search the logs for it.

The comparison logic goes in a separate method, `ApplySyncInterval`, so the finally block stays short. If `config` is null or the value equals `_syncEveryMins`, it returns without doing anything. That is the normal case on almost every run, and it means `Interval` is not touched at all then. If the new value is below the minimum, it logs a warning with the requested value, the minimum and the interval being kept, and returns. Otherwise it logs an information line naming the old and new minutes, stores the new value and sets `_timer.Interval`. Because the rejected value never becomes `_syncEveryMins`, the warning repeats on every run while the configuration stays wrong. I accept that: a misconfiguration should stay visible, and at one line per interval it does not flood the log.

There are edge cases. A value below 5 at start-up still means no timer and no runs, as before. Nothing is ever scheduled, so no later run could notice a corrected value. The comment on `InitializeTimer` now says a restart is needed in that case, instead of implying the interval is always fixed. The first run is on its own thread and the timer has never been started, so setting `Interval` there only takes effect at the following `Start()`. If `OnStop` runs while a sync is in progress, `_stopped` is true when the finally block takes the lock, so neither the interval nor `Start` is touched on the disposed timer. That is the same guard that already protects `Start`.

Here is an example. Start with `SyncEveryMins` at 15: both old and new code create a timer of 900000 ms. Now suppose the fetched configuration says 30 during a run. The old code restarts the timer at 900000 ms and keeps syncing every 15 minutes until a restart. The new code logs "Sync interval changed from 15 to 30 Minutes.", sets `Interval` to 1800000 and starts the timer. If the fetched value is 3 instead, the old code again keeps 900000 ms without saying anything. The new code logs a warning that 3 is smaller than 5 Minutes and that the current interval of 15 Minutes is kept, and the timer still starts with 900000 ms.

Several comments have to be mended. The summary on `InitializeTimer` says the interval is read only there. The summary on `TimerIsCalled` says only settings other than the interval apply without a restart. The short comment in `OnStart` describes a timer that fires every `SyncEveryMins` minutes, with no mention of later changes. All three now describe the new behaviour. The comment about `AutoReset` stays true as written.

No caller is affected. `Program` constructs the service with the parameterless constructor, and `OnStart`/`OnStop` keep their signatures. Everything new is private.

A test should cover several cases. An initial 15 gives 900000 ms. A run that loads 30 leaves the timer at 1800000 ms and enabled. A run that loads 3, or whose configuration load throws, leaves 900000 ms. After `OnStop`, a run finishing afterwards neither changes the interval nor starts the timer, and nothing touches the disposed instance.

@@ -8,10 +8,13 @@
 {
     internal partial class ExchangeSyncWindowsService : InstallableServiceBase
     {
+        private const int MinSyncEveryMins = 5;
+
         private LoggingService _loggingService;
         private ConfigManager _configManager;
         private System.Timers.Timer _timer;
         private bool _stopped;
+        private double _syncEveryMins;
 
         public ExchangeSyncWindowsService()
         {
@@ -29,20 +32,22 @@
             var config = _configManager.LoadConfig();
             _loggingService.Log(LogSeverity.Information, "Configuration loaded successfully.");
 
-            // set up a timer that triggers every 'SyncEveryMins' minutes
+            // set up a timer that triggers every 'SyncEveryMins' minutes; later runs adopt a changed value
             InitializeTimer(config);
         }
 
         /// <summary>
         /// Converts minutes to milliseconds, e.g. 15 gives 900000. Below 5, including unset, no
-        /// timer is created and no sync ever runs. The first sync starts at once on its own thread,
-        /// and the interval is read only here, so a changed SyncEveryMins needs a restart.
+        /// timer is created and no sync ever runs until the service is restarted. The first sync
+        /// starts at once on its own thread. Later runs adopt a changed SyncEveryMins without a
+        /// restart, see ApplySyncInterval.
         /// </summary>
         private void InitializeTimer(Dtos.Configuration config)
         {
-            if (config.SyncEveryMins >= 5)
+            if (config.SyncEveryMins >= MinSyncEveryMins)
             {
-                _timer = new System.Timers.Timer(1000 * 60 * config.SyncEveryMins);
+                _syncEveryMins = config.SyncEveryMins;
+                _timer = new System.Timers.Timer(ToMilliseconds(_syncEveryMins));
                 _stopped = false;
                 // Without auto-reset the timer fires once per Start. Each next run is therefore
                 // scheduled only after the previous one finishes, and runs never overlap.
@@ -58,23 +63,30 @@
             }
         }
 
+        private static double ToMilliseconds(double minutes)
+        {
+            return 1000 * 60 * minutes;
+        }
+
         private void _timer2_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             TimerIsCalled();
         }
 
         /// <summary>
-        /// Refreshes and reloads the configuration on every run, so settings other than the
-        /// interval apply without a restart. Errors are logged, and the finally block restarts the
-        /// timer so a failed sync does not end the schedule, unless the service was stopped meanwhile.
+        /// Refreshes and reloads the configuration on every run, so all settings, including the
+        /// interval, apply without a restart. Errors are logged, and the finally block adopts a
+        /// changed interval and restarts the timer so a failed sync does not end the schedule,
+        /// unless the service was stopped meanwhile.
         /// </summary>
         private void TimerIsCalled()
         {
+            Dtos.Configuration config = null;
             try
             {
                 _loggingService.Log(LogSeverity.Debug, "Sync Timer fired.");
                 _configManager.FetchVertecSyncConfig();
-                var config = _configManager.LoadConfig();
+                config = _configManager.LoadConfig();
 
                 var syncManager = SyncManagerFactory.GetSyncManager(_loggingService, config);
                 syncManager.Sync(false);
@@ -89,9 +101,34 @@
                 lock (_timer)
                 {
                     if (!_stopped)
+                    {
+                        ApplySyncInterval(config);
                         _timer.Start();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adopts a changed 'SyncEveryMins' for the next run. A value below the minimum, or a
+        /// configuration that could not be loaded, keeps the current interval so the schedule
+        /// never ends. Must be called under the timer lock and only while the service runs,
+        /// because setting Interval on a one-shot timer that already fired arms it again.
+        /// </summary>
+        private void ApplySyncInterval(Dtos.Configuration config)
+        {
+            if (config == null || config.SyncEveryMins == _syncEveryMins)
+                return;
+
+            if (config.SyncEveryMins < MinSyncEveryMins)
+            {
+                _loggingService.Log(LogSeverity.Warning, string.Format("Configuration parameter 'SyncEveryMins' changed to {0}, which is smaller than {1} Minutes. Keeping the current interval of {2} Minutes.", config.SyncEveryMins, MinSyncEveryMins, _syncEveryMins));
+                return;
+            }
+
+            _loggingService.Log(LogSeverity.Information, string.Format("Sync interval changed from {0} to {1} Minutes.", _syncEveryMins, config.SyncEveryMins));
+            _syncEveryMins = config.SyncEveryMins;
+            _timer.Interval = ToMilliseconds(_syncEveryMins);
         }
 
         /// <summary>
